When spawn protection ends, problems are either hidden or stop everything. If pushing one freed entity out fails, the tick aborts: that entity stays protected, later timers are not counted, and the same failure returns next tick. A timer that is not a number protects its entity forever without a word, and an unusable collision radius goes unreported. One bad entity or obstacle should not hold up the rest. Protection should still end, the remaining timers should run, and Execute should then raise a single AggregateException covering every problem. A time step that is not finite and positive should be refused at construction.

Execute makes two passes over the protected entities. The first predicts which timers run out, and the second pushes each expiring entity out and removes its protection, or writes the reduced time back. The second pass calls UnstuckEntityOptimized directly and only then calls RemoveSpawnProtection. Nothing stands between the two, so any exception from the push-out leaves the method before the protection is gone.

That order makes the failure permanent. The entity that caused it keeps its component with the old TimeLeft_s, because an expiring timer is never written back. On the next tick it expires again, fails again, and cuts the loop short at the same point. Every entity after it in the array never gets its countdown, so one broken ship can keep others protected for as long as it exists. A push-out probably fails most easily on an incomplete ship configuration, but the loop should not depend on which cause it is.

Take a step of 0.015625 and two entities, the first with 0.01 seconds left and a push-out that throws, the second with 1 second left. Today the first computes -0.005625, throws, and stays at 0.01, while the second stays at 1. The next tick repeats this exactly. With the change the first loses its protection, the second goes to 0.984375, and only then does Execute throw. On the following tick the second reaches 0.96875 and nothing is thrown, because the first no longer takes part.

I catch around the push-out alone and not around the whole loop body. RemoveSpawnProtection and ReplaceSpawnProtection are what the system exists to do, and if they fail there is no sensible way to carry on. Catching the push-out and going on to the removal gives the outcome a player would want: an entity that is perhaps still overlapping something, but no longer invulnerable. The caught exception becomes the inner exception of one that names the entity, so the original type and stack are kept.

Swallowing the problem would be easier and worse, since the class has no other channel to report through. Throwing at the end of Execute keeps failures as loud as they are now, while the work of the tick is already done. I use AggregateException because several entities can fail in one tick and each deserves its own message. Code that catches a specific exception type from Execute would have to look at the inner exceptions instead, and whatever runs after this system in the same tick is probably still skipped, as happens today when it throws.

The failures live in a list field that is reused, in the way the two grids are, so a normal tick allocates nothing for them. The exception has to be built before the list is cleared, and the list cleared before the throw. Otherwise a problem already reported would come up again on the next tick, even one in which no timer expires. AggregateException takes its own copy of the sequence, so clearing afterwards does not empty it.

The timer that is not a number is the quiet counterpart. NaN minus the step is NaN, and NaN <= 0 is false, so the first pass does not count it and the second pass writes NaN back through ReplaceSpawnProtection. The entity is then protected for good with no sign of why. Asking instead whether the time is not above zero gives the same answer for every ordinary number and also catches NaN. Both passes need the same test, because the grids are built only when the first pass counts an expiry, and a push-out against stale grids would be wrong.

I do not treat positive infinity as an error. Infinity minus the step is still infinity, which reads as protection that never ends, and somebody may want that on purpose. It stays protected exactly as it does now, whereas NaN cannot be a deliberate value, so it ends the protection and is reported once.

Collision radii need care as well. With a NaN radius, minDist becomes NaN and any comparison against it is false, so a real overlap is missed without a trace. An infinite radius makes the distance sum infinite, and a negative one shrinks it. If the freed entity's own radius is unusable there is nothing to compute, so that case throws and is picked up by the same catch. A radius of zero stays acceptable.

A bad obstacle is different, because the freed entity may also sit inside a good one. Say it has radius 10 at (0,0), with one obstacle of radius NaN at (12,0) and another of radius 5 at (0,12). Today the first contributes nothing and the second gives an overlap of 3. Throwing on the first would lose that second push, so I record the obstacle and return, and the overlap of 3 still counts. The message gives both positions and the radius, which is enough to find the obstacle.

The constructor check covers the one cause that would spoil every timer at once. A step of 0 leaves a timer of 1 at 1 forever, a negative step makes it grow, and a NaN step turns it into NaN. None of these can work, so refusing them early beats a report from every protected entity later. The tests construct the system with steps such as 0.1f and 1.0f / 30.0f, which pass. I leave the world sizes alone, since what counts as valid there belongs to the wrapping code.

Tests should pin down that a failing push-out still removes the protection, that a second entity's timer is reduced in the same call, and that the next Execute does not throw again. Others should cover a NaN timer ending with one inner exception, an infinite timer staying protected, a NaN obstacle beside a valid one still producing a move, and the constructor rejecting 0, a negative step and NaN. The existing push-out tests should probably need no changes.

@@ -5,7 +5,9 @@
  * all asteroids into 100 m cells. Each expiring entity is then checked against the 3x3 cells
  * around its own through CheckAndAccumulatePush. It is moved along the summed push direction and
  * given a small velocity kick, and only then loses its protection. The grids are refilled only on
- * such ticks and are read only inside that same Execute call.
+ * such ticks and are read only inside that same Execute call. A push-out that fails does not stop
+ * the tick: the entity still loses its protection, the other timers are still handled, and all
+ * failures are thrown together as one AggregateException at the end of Execute.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,22 @@
         /// </summary>
         private readonly Dictionary<(int, int), List<GameEntity>> _shipGrid = new();
 
+        /// <summary>
+        /// Problems met while ending protection in the current tick. Emptied when they are thrown
+        /// at the end of Execute, so the next tick does not report them again.
+        /// </summary>
+        private readonly List<Exception> _failures = new();
+
         public SpawnProtectionSystem(GameContext context, float deltaTime, float worldWidth, float worldHeight, bool useToroidal = false)
         {
+            // With a step of zero or less no timer would ever run out, and a NaN step would turn
+            // every timer into NaN.
+            if (!float.IsFinite(deltaTime) || deltaTime <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deltaTime), deltaTime,
+                    "Spawn protection needs a finite time step above zero to count its timers down.");
+            }
+
             _context = context;
             _deltaTime = deltaTime;
             _halfWidth = worldWidth / 2f;
@@ -74,7 +90,7 @@
                 // Example at 64 Hz: TimeLeft_s 0.01 minus a step of 0.015625 gives about -0.0056,
                 // so the entity counts as expiring.
                 float newTime = entity.spawnProtection.TimeLeft_s - _deltaTime;
-                if (newTime <= 0)
+                if (HasExpired(newTime))
                 {
                     unstuckCount++;
                 }
@@ -89,12 +105,28 @@
             {
                 float newTime = entity.spawnProtection.TimeLeft_s - _deltaTime;
 
-                if (newTime <= 0)
-                {
+                if (HasExpired(newTime))
+                {
+                    if (float.IsNaN(newTime))
+                    {
+                        _failures.Add(new InvalidOperationException(
+                            $"The spawn protection timer of {entity} is not a number; its protection was ended."));
+                    }
+
                     // Push-out runs before removal, and the grid was built while every expiring
                     // entity was still protected, so entities freed in the same tick never push
                     // against each other.
-                    UnstuckEntityOptimized(entity);
+                    try
+                    {
+                        UnstuckEntityOptimized(entity);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Protection is removed below all the same. Otherwise the entity would
+                        // expire and fail again every tick and block the timers after it.
+                        _failures.Add(new InvalidOperationException(
+                            $"Push-out of {entity} failed; its protection was ended, but it may still overlap an obstacle.", ex));
+                    }
                     entity.RemoveSpawnProtection();
                 }
                 else
@@ -102,6 +134,28 @@
                     entity.ReplaceSpawnProtection(newTime);
                 }
             }
+
+            if (_failures.Count > 0)
+            {
+                // The exception copies the list, so it can be emptied before the throw.
+                var failure = new AggregateException("Spawn protection ended with errors.", _failures);
+                _failures.Clear();
+                throw failure;
+            }
+        }
+
+        /// <summary>
+        /// True at zero or below, and also for NaN, which would otherwise protect its entity
+        /// forever.
+        /// </summary>
+        private static bool HasExpired(float timeLeft)
+        {
+            return !(timeLeft > 0f);
+        }
+
+        private static bool IsUsableRadius(float radius)
+        {
+            return float.IsFinite(radius) && radius >= 0f;
         }
 
         private void BuildSpatialGrids()
@@ -166,6 +220,12 @@
 
             var pos = entity.transform2D.Position;
             float radius = GetEntityRadius(entity);
+            if (!IsUsableRadius(radius))
+            {
+                // Caught in Execute, which adds the entity to the message.
+                throw new InvalidOperationException(
+                    $"Collision radius {radius} of the freed entity is not a finite, non-negative number.");
+            }
             var cellKey = GetCellKey(pos);
 
             // Упрощенная реализация: накопление векторов выталкивания
@@ -264,6 +324,17 @@
             }
 
             float dist2 = dx * dx + dy * dy;
+
+            // A NaN radius would make minDist NaN and hide a real overlap. The obstacle is recorded
+            // and skipped instead of thrown on, so that the other obstacles still push.
+            if (!IsUsableRadius(otherRadius))
+            {
+                _failures.Add(new InvalidOperationException(
+                    $"Obstacle at ({otherPos.X}, {otherPos.Y}) has unusable collision radius {otherRadius}; " +
+                    $"it was ignored when freeing the entity at ({pos.X}, {pos.Y})."));
+                return;
+            }
+
             float minDist = radius + otherRadius;
 
             // Squared distances are compared so non-touching pairs need no square root.
